Ctrl plus the mouse wheel over the playback screen should zoom the picture in and out. It should do the same as the Zoom In and Zoom Out toolbar buttons, so users can zoom where they are looking without reaching for the toolbar. Today the wheel over the screen only moves the view-degree slider, or drives the dewarp view, and Ctrl makes no difference. Dewarp and plain wheel behaviour should stay as they are.

The zoom toolbar handler calls `mskScreen.QuickZoom(true)` or `QuickZoom(false)` and then `mskScreen.Refresh(false)`, so the new zoom level shows at once. The wheel path in `WndProc` works differently. When a WM_MOUSEWHEEL arrives with the cursor inside the screen rectangle, and the window under the cursor is not the one that received the message, it does two things. It always forwards the message to `sldViewDegree` through `SendMessage`. For RPL or Pelco dewarp it also moves the player. Nothing reads the modifier keys, so there is no way to use the wheel for the quick zoom that the toolbar offers.

I take the Ctrl state from the message itself rather than from `Control.ModifierKeys`. The low word of WParam carries the key flags, and MK_CONTROL is 0x0008 there. That reads the state as it was when the wheel turned, and it sits next to the existing `WM_MOUSEWHEEL` constant in the same style. The delta comes from the high word as a signed short, the same way the Pelco branch already reads it. A positive delta means the wheel turned away from the user, so it zooms in; a negative delta zooms out. So the toolbar and the wheel zoom by the same steps, I move the QuickZoom-plus-Refresh pair into one small helper. Both the Zoom buttons and the wheel call it, and the comment about the immediate redraw moves with it.

Ctrl+wheel only takes over when no dewarp mode is active. That means the player is null, or neither `DewarpRPL` nor `DewarpPelco` is set. Dewarp views already use the wheel as their own zoom, and stacking a screen quick zoom on top would fight with them. In that case the existing branches still run, with or without Ctrl. When Ctrl+wheel does zoom, the message is not forwarded to the view-degree slider, so the slider does not move as well. Because `base.WndProc` has already run at that point, returning early is safe. A zero delta does nothing. A high-resolution wheel that sends small deltas such as 30 still gives one zoom step per message. That is acceptable, because the buttons also step once per click.

Take a Ctrl+wheel notch away from the user on a non-dewarp playback, where WParam's high word is 120 and the low word has 0x0008 set. Today the message goes to `sldViewDegree` and the picture's zoom stays the same. With the change, `QuickZoom(true)` runs followed by `Refresh(false)`, and the slider stays where it was. One notch toward the user gives a high word of 0xFF88, which is -120, and that now means `QuickZoom(false)`. Without Ctrl, or with Pelco dewarp on, the path stays exactly the same; under Pelco dewarp that is the slider message plus `SetDewarpPelcoPTZZoom` with the same zoom value.

A test should pin down four cases: Ctrl+wheel on a plain camera zooms in and out by sign; it leaves the view-degree slider unchanged; plain wheel still moves the slider; and Ctrl+wheel under RPL dewarp still calls `SetRelativePosition` rather than quick zoom. I also update the comment that says the wheel always moves the slider, since that stops being true with Ctrl held.

@@ -166,16 +166,20 @@
         {
             switch (((ToolStripItemClickedEventArgs)eventArgs).ClickedItem.Name) {
                 case "ZoomIn":
-                    this.mskScreen.QuickZoom(true);
-                    // Redraws the screen at once so the new zoom level shows without waiting for
-                    // the next frame.
-                    this.mskScreen.Refresh(false);
+                    QuickZoomScreen(true);
                     break;
                 case "ZoomOut":
-                    this.mskScreen.QuickZoom(false);
-                    this.mskScreen.Refresh(false);
-                    break;
-            }
+                    QuickZoomScreen(false);
+                    break;
+            }
+        }
+
+        private void QuickZoomScreen(bool zoomIn)
+        {
+            this.mskScreen.QuickZoom(zoomIn);
+            // Redraws the screen at once so the new zoom level shows without waiting for
+            // the next frame.
+            this.mskScreen.Refresh(false);
         }
         #endregion
 
@@ -355,6 +359,8 @@
             base.WndProc(ref m);
             // 522 is the Windows WM_MOUSEWHEEL message.
             const int WM_MOUSEWHEEL = 522;
+            // MK_CONTROL flag in the low word of a wheel message's WParam.
+            const int MK_CONTROL = 0x0008;
             if (m.Msg == WM_MOUSEWHEEL)
             {
                 Rectangle screenRectangle = VigilCommon.CGlobals.GetControlRect(this.mskScreen);
@@ -370,7 +376,20 @@
                     // window from the one that received the message.
                     if (((hWin != IntPtr.Zero) && (hWin != m.HWnd)))
                     {
-                        // The wheel always moves the view-degree slider, and also acts on the
+                        // Ctrl+wheel quick-zooms the screen like the Zoom toolbar buttons, unless a
+                        // dewarp mode is on, which uses the wheel for its own zoom.
+                        bool controlHeld = ((int)m.WParam.ToInt64() & MK_CONTROL) != 0;
+                        bool dewarpActive = OPlayback.Player is not null && (OPlayback.DewarpRPL || OPlayback.DewarpPelco);
+                        if (controlHeld && !dewarpActive)
+                        {
+                            short delta = (short)((int)m.WParam.ToInt64() >> 16 & 0xffff);
+                            if (delta != 0)
+                            {
+                                QuickZoomScreen(delta > 0);
+                            }
+                            return;
+                        }
+                        // Otherwise the wheel moves the view-degree slider, and also acts on the
                         // player when a dewarp mode is on.
                         Vigil.PInvoke.Win32.SendMessage(this.sldViewDegree.Handle, (uint)m.Msg, m.WParam, m.LParam);
                         if (OPlayback.Player is not null && OPlayback.DewarpRPL) {
